The automatic measurements export only writes to the one file name that was set last. Saving repeatedly during a longer run sends every export to the same file, so callers must invent and set a fresh name before each save to keep earlier results.

Let callers export a numbered series from the name they have set, for both the current measurements and all measurements, and tell them which file each export went to. The two series count independently, and setting a name starts its series again. Plain saving must keep using the name as set.

The class offers two pairs: MeasurementsName with Save, and AllName with AllSave. The setters pass the name on through Core.SetAttribute, and the save methods send a null write that runs the command with whatever name was set last. Nothing on this side remembers the name or counts saves, so a second Save with no new name in between targets the same file as the first.

For someone logging measurements over time that is awkward. If the name is D:\Data\run.csv and Save is called twice, the present code writes attribute 0x0011_925E once and 0x0011_925F twice, so both exports aim at D:\Data\run.csv. The instrument then probably replaces the first result, or possibly refuses the second; either way two separate results are not kept. The caller can avoid this only by composing names by hand and setting one before every save.

I want a numbered save beside each plain save. With the same name set, two calls to SaveNumbered should give D:\Data\run_001.csv and D:\Data\run_002.csv, and each call returns the name it used. AllSaveNumbered does the same for the other pair with its own counter, since the two pairs already have separate attributes and there is no reason for one series to leave gaps in the other.

The alternative is to make Save itself number its files. I reject that because existing callers set a name and expect exactly that file, and a silent suffix would break whatever picks the file up afterwards. Reading the name back from the instrument is another option, but these properties are deliberately write-only, and I don't want to rest on an attribute read that may not be supported. Keeping the last name in a private field is enough, and it doesn't make the property readable.

The numbered save has to change the name on the instrument for a moment, which has a side effect I must undo. If run_001.csv stayed in place, a later plain Save would write there instead of to run.csv. So the method sends the numbered name, calls Save, and then sends the caller's name again. That last step belongs in a finally block, so that a failing save doesn't leave the numbered name behind. If the connection itself is gone the restoring write will probably throw as well, and that exception would replace the first one; I accept this, since both would point at the same cause.

The counter moves on directly after Save returns, inside the try. If Save throws, the number is not used up and a retry aims at the same file, so there is no hole in the series. If Save succeeds and only the restoring write fails, the number has already advanced, so the next call can't target the file just exported. Incrementing after the finally block would get that second case wrong.

Where the number goes needs some care. It should stand in front of the extension, so the file type stays recognisable. The path belongs to the instrument, and the program may run on a different operating system, so the host's Path class could misjudge backslashes. I look for the last dot and the last separator of either kind myself. For D:\run.1\result the last dot is in the folder name, so the number goes at the end and gives D:\run.1\result_001. A name that merely starts with a dot is treated as having no extension. Three digits keep listings sorted up to 999, and beyond that the number simply grows to four digits. Formatting with the invariant culture keeps the name independent of the user's settings.

A numbered save without a name has nothing to build on. I throw an InvalidOperationException before anything is sent, and the same applies when the last name set was null or empty. Plain Save keeps its present behaviour in that situation, since it never consults the stored name. The setters store the name only after the attribute write has succeeded, so a rejected name leaves the earlier name and its count intact. Setting a name, even the same one again, restarts at 1; that is simple to predict, but it does mean that a caller who repeats the name before every save gets run_001.csv each time. The setter comment should say so. A new object also starts at 1.

The constructor stays as it is, so IxleRoMeasurementsAutomaticStatistics, which creates this object with itself and its Core, carries on unchanged. I put the new methods on the public class only. Extending IIxleRoExportAutomaticMeasurements would force every other implementation to follow, so a caller who holds the interface has to cast for now. Whether the interface should grow later is a separate decision.

Tests should record the attribute writes. After one name and two numbered saves, I expect the numbered name, the null save write and the original name, in that order, for each save, with 001 and then 002 returned. Further cases should cover a plain Save afterwards, independent counts for the two pairs, a restart after setting the name, a folder containing a dot, a missing name that causes no writes, and a failing save that restores the name and keeps its number.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Ivi.Driver;
 using System.Diagnostics.CodeAnalysis;
 using IVINET.Internal;
@@ -11,6 +13,27 @@
     [EditorBrowsableAttribute( EditorBrowsableState.Never )]
     public class IxleRoExportAutomaticMeasurements : IIxleRoExportAutomaticMeasurements, IRCValue, IIviRepeatedCapabilityIdentification
     {
+        // Last name set and last number used, for each pair of name and save command.
+        private string _measurementsName;
+        private int _measurementsNumber;
+        private string _allName;
+        private int _allNumber;
+
+        // Puts the number in front of the extension: "run.csv" and 1 give "run_001.csv".
+        private static string GetNumberedName( string name, int number )
+        {
+            if( string.IsNullOrEmpty( name ) )
+            {
+                throw new InvalidOperationException( "Set the export file name before saving a numbered file." );
+            }
+
+            // The path belongs to the instrument, so both separators count on every host.
+            int separator = name.LastIndexOfAny( new[] { '\\', '/' } );
+            int dot = name.LastIndexOf( '.' );
+            int position = dot > separator + 1 ? dot : name.Length;
+            return name.Insert( position, "_" + number.ToString( "D3", CultureInfo.InvariantCulture ) );
+        }
+
         #region Public Properties
 
         /// <summary> Sets the path and file name to the file with the current measurements results. </summary>
@@ -20,9 +43,11 @@
             // through this class.
             set
             {
-                // Setting the name only stores it. Save has to be called afterwards to write the
-                // file.
+                // Setting the name writes no file; Save or SaveNumbered has to be called
+                // afterwards. The numbering of SaveNumbered starts again at 1.
                 Core.SetAttribute( this, 0x0011_925E, value );
+                _measurementsName = value;
+                _measurementsNumber = 0;
             }
         }
 
@@ -33,14 +58,35 @@
             Core.SetAttribute( this, 0x0011_925F, null );
         }
 
+        /// <summary> Exports like Save, but to the next file of a numbered series based on MeasurementsName. </summary>
+        /// <returns> The path and file name used for this export. </returns>
+        public string SaveNumbered()
+        {
+            string numberedName = GetNumberedName( _measurementsName, _measurementsNumber + 1 );
+            try
+            {
+                Core.SetAttribute( this, 0x0011_925E, numberedName );
+                Save();
+                _measurementsNumber++;
+            }
+            finally
+            {
+                // A later Save must still use the name set by the caller.
+                Core.SetAttribute( this, 0x0011_925E, _measurementsName );
+            }
+            return numberedName;
+        }
+
         /// <summary> Sets the path and file name to the file with all automatic measurements results. </summary>
         public string AllName
         {
             set
             {
                 // AllName is paired with AllSave, and MeasurementsName with Save. Each pair has
-                // its own attributes.
+                // its own attributes and its own numbering, which starts again at 1 here.
                 Core.SetAttribute( this, 0x0011_9260, value );
+                _allName = value;
+                _allNumber = 0;
             }
         }
 
@@ -49,6 +95,25 @@
         {
             // A null write runs the save-all command, using the name set through AllName.
             Core.SetAttribute( this, 0x0011_9261, null );
+        }
+
+        /// <summary> Exports like AllSave, but to the next file of a numbered series based on AllName. </summary>
+        /// <returns> The path and file name used for this export. </returns>
+        public string AllSaveNumbered()
+        {
+            string numberedName = GetNumberedName( _allName, _allNumber + 1 );
+            try
+            {
+                Core.SetAttribute( this, 0x0011_9260, numberedName );
+                AllSave();
+                _allNumber++;
+            }
+            finally
+            {
+                // A later AllSave must still use the name set by the caller.
+                Core.SetAttribute( this, 0x0011_9260, _allName );
+            }
+            return numberedName;
         }
         #endregion // Public Properties
 
